The stats panel prints every figure exactly as it comes out of the database or application state, so large totals such as the article count or the visitor count show up as unbroken digit runs like 1234567. Site owners want to choose how these numbers look, for example with thousands separators, by setting a format on the panel where a page places it. Pages that set nothing must look exactly as they do today. The cached counts must stay stored the same way, and a value that is not a number must still be shown unchanged.

Right now `Page_Load` fills five literals. `ltl_Log`, `ltl_Comment` and `ltl_TrackBacks` get strings that came either from `ExecuteRecordCount().ToString()` or from splitting the cached `Page_Stats` value. `ltl_Visitor` gets whatever `ExecuteField()` returns, and `ltl_OnlineUser` gets `Application["OnlineUser"].ToString()`. None of these is shaped for display. The control is a site-wide panel that the default page and the permalink page both embed, so any presentation choice has to be made on the control itself. Today there is no place to make it.

I want a public string property on the control that holds an optional .NET numeric format string. A page can set it declaratively on the control tag, for example a format of N0. Because the property is a plain string with a public setter, ASP.NET can assign it from markup without any other wiring. When the property is null or empty, every figure passes through untouched. That keeps both embedding pages rendering exactly what they render now, since neither of them sets it.

The formatting belongs at the point where text is assigned to the literals, not where the counts are produced. The cache entry is written as `logCount + "|" + commentCount + "|" + trackbackCount`, and the else branch splits it back on `'|'`. If the cache held formatted text, a culture that uses a pipe or some unexpected separator could break the split. Changing the pages' format setting would also leave stale formatted text in the cache. So the cached string keeps the raw counts, and the format is applied on every render. The three cache-derived values therefore go through the same small helper on both the cache-miss and cache-hit paths, and so do the visitor and online figures that are read fresh.

The helper parses the raw text with `long.TryParse` and, on success, returns `count.ToString(this.CountFormat)`. I use `long` rather than `int` because the visitor counter is the figure most likely to grow large. If parsing fails, the raw text comes back unchanged. That covers a visitor field that is empty or odd, or an online-user value that is not numeric, so the panel never shows less than it does today. The default integer number style also accepts leading and trailing whitespace. A padded database value therefore still formats. I am not catching `FormatException` from an invalid format string. A broken setting on the tag should fail visibly, the same way other configuration mistakes in the page would, rather than quietly showing raw numbers. Formatting uses the current culture, which fits a site that already localises through `LanguageInit_UserControl`.

Concrete values show the effect. Suppose the counts are 1234, 56 and 7, so the cache holds "1234|56|7", and the visitor field reads "98765". With no format set, the literals show 1234, 56, 7 and 98765, which is what they show today. With N0 under an English culture, they show 1,234, 56, 7 and 98,765, while the cache still holds "1234|56|7". With a custom format such as #,##0 the result is the same. A non-numeric visitor value such as "n/a" is shown as "n/a" under any setting.

Nothing else in the method moves. The queries, the `Reset` calls, the order of reads, the cache key and the `Close` at the end stay as they are. An `Application["OnlineUser"]` that is missing still throws at `ToString()` exactly as before, because the helper only ever sees a string. The comment at the top of the class describes what the panel shows and how the counts are cached, so I add a sentence saying the figures can be formatted and that the cached string keeps raw counts. The remark about splitting the cache back into three parts stays true.

A test should pin down four things. With an empty format, all five literals equal the raw values. With N0 and a fixed culture, 1234 becomes 1,234. A cache hit and a cache miss render identically for the same counts. The `Page_Stats` entry never contains formatted text. A non-numeric visitor value passing through unchanged is worth a case too.

@@ -3,6 +3,8 @@
  * OnlineUser application value. The three counts are cached together under Page_Stats as one
  * pipe-separated string. The visitor count and online users are read fresh on every load, so the
  * data handle is opened even on a cache hit.
+ * Every figure can optionally be shown through a .NET numeric format string set on the control
+ * (CountFormat); the cached string always keeps the raw, unformatted counts.
  */
 namespace telrevex
 {
@@ -18,6 +20,26 @@
         protected System.Web.UI.WebControls.Literal ltl_TrackBacks;
         protected System.Web.UI.WebControls.Literal ltl_Visitor;
         protected System.Web.UI.WebControls.Literal ltl_OnlineUser;
+
+        // Optional numeric format (for example "N0") applied to each figure before it is shown.
+        // Left empty, the figures are shown exactly as read.
+        public string CountFormat { get; set; }
+
+        private string FormatCount(string rawCount)
+        {
+            if (string.IsNullOrEmpty(this.CountFormat))
+            {
+                return rawCount;
+            }
+
+            long count;
+            if (long.TryParse(rawCount, out count))
+            {
+                return count.ToString(this.CountFormat);
+            }
+
+            return rawCount;
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -50,16 +72,16 @@
                 trackbackCount = strArray[2];
             }
 
-            this.ltl_Log.Text = logCount;
-            this.ltl_Comment.Text = commentCount;
-            this.ltl_TrackBacks.Text = trackbackCount;
+            this.ltl_Log.Text = this.FormatCount(logCount);
+            this.ltl_Comment.Text = this.FormatCount(commentCount);
+            this.ltl_TrackBacks.Text = this.FormatCount(trackbackCount);
             // Reset runs before the visitor query whether the counts came from the database or
             // from the cache.
             dataHandle.Reset();
             dataHandle.TargetTableName = "blog_VisitorCount";
             dataHandle.DbSelectRecordFields = "vr_count";
-            this.ltl_Visitor.Text = dataHandle.ExecuteField();
-            this.ltl_OnlineUser.Text = this.Application["OnlineUser"].ToString();
+            this.ltl_Visitor.Text = this.FormatCount(dataHandle.ExecuteField());
+            this.ltl_OnlineUser.Text = this.FormatCount(this.Application["OnlineUser"].ToString());
             dataHandle.Close();
         }
     }
